Sortable's drag-end notifications are unreliable in three ways. A component that uses both the `OnDragEnd` parameter and the `DragEnded` C# event gets each notification twice, because the browser listener is attached twice. Handlers added to `DragEnded` after the widget is ready, or an `OnDragEnd` callback supplied on a later render, never fire. The C# event also receives empty arguments, so subscribers cannot see the drag details that `OnDragEnd` gets.

Every subscriber should be notified exactly once per finished drag, whenever it subscribed. `DragEnded` subscribers should receive the same event data, exposed as `ClientEvent` on the event arguments.

Today the "dragEnd" listener is attached in two separate places. `OnAfterRender` attaches it on the first render if `OnDragEnd.HasDelegate`. `OnComponentReady` attaches it again if `DragEnded != null`. Each call goes through `JSRunner.AddEventHandler(ElementId, "dragEnd", "DragEndHandler", dotnet)`. The comment in `OnComponentReady` already admits that a second registration happens when both are in use. Nothing on the .NET side removes or deduplicates these registrations. Each one probably leads to its own call to `DragEndHandler`. That method raises `DragEnded` and then awaits `OnDragEnd.InvokeAsync(e)`, so with two registrations both handlers run twice per drag.

The timing has a second gap. `DragEnded` is a field-like event, so subscribing is only a delegate combine. The only chance to attach a listener for it is the single check inside `OnComponentReady`. A page might take a reference to the component and subscribe later, for example from a button handler or after some data loads. Such a subscriber is stored but never called, because no browser listener exists. `OnDragEnd` has the same problem: it is inspected only under `firstRender`. If a parent supplies the callback on a later render, for instance behind a condition, the widget never reports back.

The third weakness is the payload. `DragEndHandler` deserializes the JSON into an `Event` and hands it to `OnDragEnd`. The C# event instead gets a fresh `SortableDragEndedEventArgs` with no data. The class comment even says listeners only learn that a drag ended. A code-behind subscriber therefore has no way to find out what moved.

Here are two concrete cases under the present lines. First, a page sets `OnDragEnd` and subscribes to `DragEnded` inside its `OnReady` callback. `OnAfterRender` registers once, and `OnComponentReady` runs `OnReady`, sees a non-null `DragEnded` and registers again. One drag then produces two `DragEndHandler` calls: the C# handler runs twice and the callback runs twice. Second, a page subscribes to `DragEnded` only after a click, long after `OnComponentReady`. No listener exists, and drags produce nothing.

Under the new lines, the first case attaches one listener in `OnAfterRender`, and the `OnComponentReady` call sees it is already attached and returns. Each drag runs each handler once. In the second case the subscription itself attaches the listener, because the widget is already rendered and nothing was attached before. Drags then reach the handler, together with the deserialized `Event`.

My fix has a single idempotent helper, `EnsureDragEndListener`, backed by a private `dragEndListenerAttached` flag. It does nothing if the listener is already attached or the widget is not yet `Rendered`. It also does nothing when there is no `DragEnded` subscriber and `OnDragEnd` has no delegate, which keeps today's rule of not talking to the browser without a reason. Otherwise it creates the .NET reference the same way the file already does, calls `AddEventHandler`, and sets the flag.

Every point where demand for the listener can appear calls this helper: the first render, widget readiness, a new `DragEnded` subscription, and a parameter update. The one `DragEndHandler` serves both consumers, so one listener is enough.

For the subscription point, `DragEnded` becomes an event with explicit `add` and `remove` accessors over a private delegate field, `dragEnded`. The public signature of the event stays the same. `+=` and `-=` compile exactly as before, and the existing `SortableDragEndedEventHandler` delegate type is reused. The `add` accessor combines the delegate and then calls the helper. The `remove` accessor only removes the delegate. I do not detach the browser listener when the last subscriber leaves, because the file has no call for removing a handler. A stray notification with no subscribers costs only a deserialization. Inside the class, raising the event must now go through the backing field, since `DragEnded != null` is no longer legal for an event with accessors.

For the parameter point, I override `OnParametersSet`, call the base first, and then call the helper. On the first parameter pass `Rendered` is still false, so this is a no-op and the first-render path stays in charge. On later passes it picks up an `OnDragEnd` delegate that appeared after the first render. `BaseComponent` probably does not seal this method, since it derives from the usual component base. That still has to be checked when compiling.

I considered a narrower fix: making `OnComponentReady` skip its registration when `OnDragEnd.HasDelegate`. That removes the double call, but it leaves both late-subscription gaps and keeps the decision split across two methods that have to stay in step. Caching a single .NET object reference would not fix either gap. Only a flag tied to "listener attached" expresses what I actually need.

`Rendered` is set in `OnAfterRender` before `Initialize`. The helper is called there after `Initialize` and after the resize-handler line, so the listener is attached to an initialized widget, as it is today.

For the payload, `SortableDragEndedEventArgs` gains a constructor that takes the `Event` and a read-only `ClientEvent` property. `DragEndHandler` builds the arguments from the same deserialized object it passes to `OnDragEnd`, so both consumers see identical data. The parameterless constructor stays, and `ClientEvent` is simply null for instances made with it. Raising moves into a `protected virtual OnDragEnded(SortableDragEndedEventArgs)`, following the usual .NET pattern so derived components can hook in. The order stays the same: the C# event first, then the awaited callback. `DragEndHandler` remains `async void` with the same JSInvokable name. The comments that claimed empty arguments, and the ones describing the double registration and readiness-only wiring, are rewritten to match.

Some edge cases remain. Subscribing before the first render only stores the delegate, and `OnAfterRender` attaches the listener. Subscribing twice attaches once. Subscribing inside `OnReady` attaches immediately, because `Rendered` is already true by then. After `Dispose` the flag is left as it is, so a late subscription on a disposed, already-attached component does not touch the removed element. The enum mapping, the title field and the method wrappers are untouched. The existing check that a fresh `Sortable` reports `SortableHandleVisibility.Hover` is unaffected.

Tests should pin down several points. Rendering with both `OnDragEnd` and a `DragEnded` subscriber should issue exactly one "dragEnd" `AddEventHandler` call. Calling `DragEndHandler` once should then invoke each handler once. A subscription made after ready should trigger a registration. Setting `OnDragEnd` on a re-render should register once. `ClientEvent` should be the same data `OnDragEnd` receives.

@@ -334,24 +334,22 @@
                 string enumMapping = "{\"SortableDragMode.Item\":\"item\",\"SortableDragMode.Handle\":\"handle\",\"SortableHandlePosition.Right\":\"right\",\"SortableHandlePosition.Left\":\"left\",\"SortableHandlePosition.Top\":\"top\",\"SortableHandlePosition.Bottom\":\"bottom\",\"SortableHandleVisibility.Hover\":\"hover\",\"SortableHandleVisibility.Visible\":\"visible\",\"Orientation.Horizontal\":\"horizontal\",\"Orientation.Vertical\":\"vertical\"}";
                 JSRunner.Initialize(ElementId, oldId, enumMapping, serializedProperties, dotnet);
                 JSRunner.AddEventHandler(ElementId, "resize", "ResizeHandler", dotnet);
-                   // The dragEnd listener is attached here only for the OnDragEnd callback; the
-                   // DragEnded event is wired in OnComponentReady.
-                   if (OnDragEnd.HasDelegate) { JSRunner.AddEventHandler(ElementId, "dragEnd", "DragEndHandler", dotnet); }
-            }
-        }
-
-        /// <summary>
-        /// Called from the browser once the widget is ready, so listeners for the C# event are
-        /// registered only after OnReady has run.
+                // One dragEnd listener serves both OnDragEnd and DragEnded; it is attached here
+                // if either already wants it, and later otherwise.
+                EnsureDragEndListener();
+            }
+        }
+
+        /// <summary>
+        /// Called from the browser once the widget is ready. Handlers added to DragEnded inside
+        /// OnReady attach the dragEnd listener themselves; the call below only makes sure it
+        /// exists and never registers it a second time.
         /// </summary>
         [JSInvokable("OnComponentReady")]
         public void OnComponentReady()
         {
             OnReady?.Invoke(this);
-            var dotnet = JSRunner.CreateDotNetObjectRef<BaseComponent>(this);
-                // If OnDragEnd also has a delegate, a second dragEnd registration is made here
-                // besides the one in OnAfterRender.
-                if (DragEnded != null) { JSRunner.AddEventHandler(ElementId, "dragEnd", "DragEndHandler", dotnet); }
+            EnsureDragEndListener();
         }
 
         protected override void OnInitialized()
@@ -361,6 +359,13 @@
             JSRunner.BeforeRender();
             base.OnInitialized();
         }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // OnDragEnd may be supplied on a later render, after the first-render check has run.
+            EnsureDragEndListener();
+        }
         protected override void Dispose(bool disposing)
         {
             //Here, you may dispose the Smart UI widget to release the memory. 
@@ -381,7 +386,46 @@
         /// This event is triggered when the user stops dragging a Sortable widget item.
         /// It is trigger after the change is applied.
         /// </summary>
-        public event SortableDragEndedEventHandler DragEnded;
+        public event SortableDragEndedEventHandler DragEnded
+        {
+            add
+            {
+                dragEnded += value;
+                // A handler added after the first render still needs the widget listener.
+                EnsureDragEndListener();
+            }
+            remove
+            {
+                dragEnded -= value;
+            }
+        }
+
+        private SortableDragEndedEventHandler dragEnded;
+
+        /// <summary>
+        /// True once the "dragEnd" listener is attached to the widget. The listener serves both
+        /// DragEnded and OnDragEnd, so it is attached at most once per rendered widget.
+        /// </summary>
+        private bool dragEndListenerAttached;
+
+        /// <summary>
+        /// Attaches the single "dragEnd" listener once the widget is rendered and a DragEnded
+        /// handler or an OnDragEnd callback wants the notification. Safe to call repeatedly.
+        /// </summary>
+        private void EnsureDragEndListener()
+        {
+            if (dragEndListenerAttached || !Rendered)
+            {
+                return;
+            }
+            if (dragEnded == null && !OnDragEnd.HasDelegate)
+            {
+                return;
+            }
+            var dotnet = JSRunner.CreateDotNetObjectRef<BaseComponent>(this);
+            JSRunner.AddEventHandler(ElementId, "dragEnd", "DragEndHandler", dotnet);
+            dragEndListenerAttached = true;
+        }
 
         /// <summary>
         /// This event is triggered when the user stops dragging a Sortable widget item.
@@ -398,14 +442,19 @@
         public async void DragEndHandler(string args)
         {
             var e = JsonSerializer.Deserialize<Event>(args);
-            // The C# event gets empty arguments; only OnDragEnd receives the deserialized event
-            // data.
-            SortableDragEndedEventArgs clientEvent = new SortableDragEndedEventArgs();
-            if (DragEnded != null)
-            {
-                DragEnded(this, clientEvent);
-            }
+            // The C# event and OnDragEnd receive the same deserialized event data.
+            SortableDragEndedEventArgs clientEvent = new SortableDragEndedEventArgs(e);
+            OnDragEnded(clientEvent);
             if (OnDragEnd.HasDelegate) { await OnDragEnd.InvokeAsync(e);}
+        }
+
+        /// <summary>
+        /// Raises DragEnded. Derived components may override it to react before or instead of
+        /// the subscribers.
+        /// </summary>
+        protected virtual void OnDragEnded(SortableDragEndedEventArgs args)
+        {
+            dragEnded?.Invoke(this, args);
         }
 
         /// <summary>
@@ -438,11 +487,23 @@
     }
 
     /// <summary>
-    /// Carries no data; listeners only learn that a drag ended.
+    /// Carries the deserialized browser event of the finished drag. Instances created with the
+    /// parameterless constructor carry no event.
     /// </summary>
     public class SortableDragEndedEventArgs : EventArgs
     {
         public SortableDragEndedEventArgs() { }
+
+        public SortableDragEndedEventArgs(Event clientEvent)
+        {
+            ClientEvent = clientEvent;
+        }
+
+        /// <summary>
+        /// The event sent by the widget, the same object OnDragEnd receives; null when the
+        /// arguments were created without one.
+        /// </summary>
+        public Event ClientEvent { get; }
     }
 
 }
